The streak, its countdown and what listeners are told can drift apart. If a listener answers a cancelled streak with a new pickup, that new streak is announced and then silently wiped. Disabling the component leaves the countdown pending. Changing streakDuration mid-countdown makes the reported progress wrong, and AddStreak can return a different value from the one it announced.

A finished streak should already be back at 1 when its cancellation is announced, still with the value it reached. Disabling should end the streak quietly, as a level reset does. Progress and return values should match the countdown and pickup they belong to.

Three of the four symptoms share one cause: the component reads or writes its live fields at moments when those fields may no longer describe the streak or countdown being reported. Event launches hand control to listeners, and listeners can reasonably call AddStreak or ResetStreak on the same component. Whatever the code reads or writes after that point has to allow for it, and today it does not.

The clearest case is the end of a countdown. The completion callback launches OnStreakCancelled with the current streak and only then calls ResetStreak. Take pickups at 0 s and 2 s with a duration of 3, so the streak is 3 when the countdown ends at 5 s. A listener that responds with AddStreak raises it to 4, gets OnStreakPoints(4) launched and a new countdown registered, and receives 4 back. Control then returns to the callback, which runs ResetStreak: the new countdown is cancelled and the streak becomes 1, with no event to say so.

I want the streak to be over before anyone hears about it. The completion handler keeps the reached value in a local, resets, and announces the local. With the same inputs the streak goes to 1, OnStreakCancelled(3) is launched, and the listener's AddStreak gives 2 with a countdown running from 5 s to 8 s. Nothing after the announcement touches the state, so that streak survives. The alternative is to keep the old order and detect whether a listener restarted the streak, but the restarted streak would still begin at 4 instead of 2, which continues a streak that has just been declared dead.

This order has one visible consequence. A cancellation listener that reads the public streak field during the event sees 1 instead of the ended value. The event argument already carries the ended value, so nothing is lost, but any listener that reads the field should be checked. I record the order in the class comment and in the worked example above the timer registration, because both describe the old sequence.

AddStreak has a smaller version of the same problem. It launches OnStreakPoints and then returns this.streak, read again after the listeners have run. If a listener resets the streak on reaching 5, the pickup is announced as 5 but the caller gets 1. The streak coin uses that return value as its score multiplier, so the coin would be scored at odds with what was announced. Taking the value once, right after the increment, and using it for both the event and the return makes the caller get 5. The field itself still ends at 1, since the listener asked for a reset.

Disabling is a gap in the lifecycle. OnDisable unsubscribes from ResetLevelState but leaves the countdown alone, and the timer probably keeps running whatever the component's enabled state, since it is registered with Timer rather than driven from an update method here. A disabled component could therefore still send progress and a cancellation. It also no longer hears a level reset, so a streak of 4 could come through one intact. Calling ResetStreak in OnDisable settles both: the countdown is cancelled and the streak is 1 when the component comes back.

I considered announcing a cancellation on disable and decided against it. OnDisable also runs while objects are being destroyed, when launching an event into listeners that may themselves be going away is risky. ResetStreak is documented as raising no cancel event, and a level reset relies on that, so treating disable the same way keeps one rule: only a countdown that runs out announces a cancellation. Disabling before any pickup is safe, because the first AddStreak already passes an unset _streakTimer to Timer.Cancel.

The progress callback is the last mismatch. The countdown is registered with the streakDuration of that moment, while each progress report reads the field afresh. Start with 3 and change the field to 1 after one second: at 1.5 s listeners get 1.5 out of 1, an overfull bar, although the countdown still has half its time left. Holding the duration in a local used for both registration and reporting gives 1.5 out of 3. Restarting the countdown when the field changes would need a property or polling and would alter how long a running streak lasts, so a new value simply applies from the next pickup. I note that beside the field.

ResetStreak should also clear _isStreakAlive. At present only the completion callback sets it to false, so a level reset leaves it true with the streak at 1. Once the clearing lives in ResetStreak, the completion handler, a level reset and disabling all leave the same state, and the handler needs no assignment of its own.

Tests should pin down each case: a cancellation listener that calls AddStreak ends with a streak of 2 and a live countdown; a cancellation listener reads 1 from the field while receiving the old value; disabling mid-streak gives 1 and no later cancellation; a duration changed mid-countdown is not reported until the next pickup; and a points listener that resets does not alter AddStreak's return value. The ordinary path needs a check too: with a duration of 1 and no further pickup, the streak still returns to 1.

@@ -1,8 +1,10 @@
 /*
  * Counts consecutive streak pickups. AddStreak raises the streak, restarts a countdown of
  * streakDuration and announces the new value. If the countdown finishes first, the streak is
- * announced as cancelled and dropped back to 1. Timer progress is forwarded on each update as
- * OnStreakTimerUpdate.
+ * dropped back to 1 and then announced as cancelled with the value it had reached, so a listener
+ * may start the next streak right away. A level reset or disabling the component ends the streak
+ * without an announcement. Timer progress is forwarded on each update as OnStreakTimerUpdate,
+ * together with the duration that the running countdown was started with.
  */
 using UnityEngine;
 using Assets.com.cyborgAssets.events;
@@ -22,6 +24,7 @@
         bool _isStreakAlive;
         public int streak = 1;
 
+        // Read when a countdown starts. A change during a countdown applies from the next pickup.
         public float streakDuration = 3f;
         Timer _streakTimer;
 
@@ -39,6 +42,10 @@
         void OnDisable()
         {
             GameEventsCyborg.ResetLevelState -= OnResetLevelState;
+
+            // A disabled manager no longer hears level resets, so the running streak must not
+            // outlive this point, and its countdown must not report anything later.
+            ResetStreak();
         }
 
         void OnResetLevelState()
@@ -49,8 +56,9 @@
         public void ResetStreak()
         {
             // Cancelling the pending countdown keeps a stale timer from cancelling a later streak.
-            // No cancel event is raised here.
+            // No cancel event is raised here. Only a countdown that runs out announces one.
             Timer.Cancel(_streakTimer);
+            this._isStreakAlive = false;
             this.streak = 1;
         }
 
@@ -58,35 +66,47 @@
         {
             this._isStreakAlive = true;
             this.streak++;
+
+            // Listeners may reset or raise the streak while they are told about this pickup.
+            // The caller still gets the value that this pickup was announced with.
+            int pickupStreak = this.streak;
             ResetStreakTimer();
 
-            OLScoreEvents.LaunchOnStreakPoints(this.streak);
+            OLScoreEvents.LaunchOnStreakPoints(pickupStreak);
 
-            return this.streak;
+            return pickupStreak;
         }
 
         void ResetStreakTimer()
         {
             // Example with a duration of 3: pickups at 0 s and 2 s give streaks 2 and 3. With no
-            // further pickup by 5 s, OnStreakCancelled(3) fires and the streak returns to 1.
+            // further pickup by 5 s, the streak returns to 1 and OnStreakCancelled(3) fires.
+            // The duration is fixed here, so progress is reported against the length that this
+            // countdown really has, even if streakDuration changes while it runs.
+            float countdownDuration = streakDuration;
+
             Timer.Cancel(_streakTimer);
             _streakTimer = Timer.Register(
-                streakDuration,
-                () =>
-                {
-                    this._isStreakAlive = false;
-
-                    OLScoreEvents.LaunchOnStreakCancelled(this.streak);
-                    ResetStreak();
-                },
+                countdownDuration,
+                OnStreakTimerFinished,
                 (
                     durationPassed) =>
                 {
-                    OLScoreEvents.LaunchOnStreakTimerUpdate(durationPassed, streakDuration);
+                    OLScoreEvents.LaunchOnStreakTimerUpdate(durationPassed, countdownDuration);
                 },
                 false,
                 false,
                 this);
         }
+
+        void OnStreakTimerFinished()
+        {
+            // The streak is over before anyone hears about it. A listener that answers with
+            // AddStreak then starts a fresh streak, and nothing here wipes it afterwards.
+            int endedStreak = this.streak;
+            ResetStreak();
+
+            OLScoreEvents.LaunchOnStreakCancelled(endedStreak);
+        }
     }
 }
